The dropped-flag hint always tells the player to click on the flag, even when the flag lies beyond the left or right edge of the screen and there is nothing to click. In that case the hint should say which way to move the camera first. When the flag is in view, the wording should stay as it is. New players meet this hint while still learning the controls.

The hint is one fixed string: the enemy has dropped the stolen flag, click on it to bring it back. Just before that string goes into the tutorial Hashtable, the code projects a point 2 units above the flag through Camera.main.WorldToScreenPoint and flips y. So the flag's place on the screen is already known in screenPosition, yet the text ignores it. If the camera is turned to another part of the field, the player is told to click on something that is not there to be clicked.

I want the wording to depend on that projected point. With a screen 1024 pixels wide, a flag projected to x = -150 in front of the camera gets "Click on the flag to bring it back to its place." today; it will get "Move the camera to the left, then click on the flag to bring it back to its place." A flag at x = 1200 gets the same sentence with "right". At x = 512 the string is character for character what it is now. The first line about the stolen flag is common to all three, and every variant keeps a single line break, so the message does not grow to a third line.

Moving the camera to the flag automatically would be another answer, but it takes control away from the player and needs camera code I would have to check first. A click marker on the flag is tempting too, but a marker at a position outside the screen helps no one. Choosing the sentence needs only the value that is already computed. I put the choice in a small static function that takes the projected point, so the Hashtable setup stays readable and the function depends only on its argument and Screen.width.

The bounds need some care. x = 0 is the first visible column and keeps the plain text, while x equal to Screen.width is already outside and counts as right. A point behind the camera has a z that is not positive, and its projected x is mirrored, so a direction taken from it could be wrong; there I keep the plain text. The y flip does not matter, because only x and z are read. The sentence is picked when the hint is built, so it does not change if the player moves the camera while reading. The hint also still advances by timer, and the off-screen sentences are longer, so it is worth checking in play that they can be read in time and that the camera can be moved while the hint is up.

A test should pin down the three sentences: x below 0, x inside the screen and x beyond Screen.width, all with a positive z. It should add the two edges, x = 0 and x = Screen.width, and one point with a negative z and an x outside the screen, which must give the plain text. The rest of the tutorial message, its vertical position, dark setting and timer flag, stays as it is.

@@ -335,7 +335,9 @@
                     screenPosition = Camera.main.WorldToScreenPoint(new Vector3(emeraldPosition.x, emeraldPosition.y + 2, emeraldPosition.z));
                     screenPosition.y = Screen.height - screenPosition.y;
                     Hashtable tutorial = new Hashtable();
-                    tutorial.Add("text", "The enemy has dropped the stolen flag.\nClick on the flag to bring it back to its place.");
+                    // The wording depends on whether the flag is in view at this moment; it is not
+                    // updated if the camera moves while the hint is up.
+                    tutorial.Add("text", droppedFlagHintText(screenPosition));
                     tutorial.Add("vposition", Screen.height / 4 - 84);
                     tutorial.Add("dark", false);
                     tutorial.Add("autoNextByTimer", true);
@@ -356,6 +358,28 @@
                 // set in state 0.
                 Global.globalBus.SendMessage("c_StartController_command_SaveTutorialProgress");
                 return Yield(3, new WaitForSeconds(0.2f));
+            }
+
+            /// <summary>
+            /// Picks the dropped-flag hint for a flag projected to the given screen point: a flag
+            /// beyond the left or right edge gets the direction in which to move the camera, any
+            /// other flag gets the plain request to click on it.
+            /// </summary>
+            private static string droppedFlagHintText(Vector3 flagOnScreen) {
+                string dropped = "The enemy has dropped the stolen flag.\n";
+                // Behind the camera (z not positive) the projected x is mirrored, so no direction
+                // is given there.
+                if (flagOnScreen.z > 0f) {
+                    // Visible columns run from 0 up to, but not including, Screen.width, e.g. on a
+                    // 1024-pixel screen x = -150 is off to the left and x = 1024 off to the right.
+                    if (flagOnScreen.x < 0f) {
+                        return dropped + "Move the camera to the left, then click on the flag to bring it back to its place.";
+                    }
+                    if (flagOnScreen.x >= Screen.width) {
+                        return dropped + "Move the camera to the right, then click on the flag to bring it back to its place.";
+                    }
+                }
+                return dropped + "Click on the flag to bring it back to its place.";
             }
         }
     }
